`menu_ckpt_item_draw` takes a `def_scale` argument, but only part of the icon follows it. At any value other than 100, the touch area of the centred icons stays 70x70, the 216 badge on item 1 keeps its normal size, and items 8 and 9, like the plain top-left icons, ignore the value completely. An enlarged icon therefore misses presses near its edge. The size a caller asks for should apply to the icon, its badge and its touch area for every item. Label text may keep its font size. Callers that use 100 must see no difference, including while a key is held.

`menu_ckpt_item_draw` ends its parameter list with `def_scale`, which defaults to 100. The signature promises that a caller can choose the icon size, but the body keeps that promise only partly. Some branches draw the pattern at `scale`, while the touch area, the badge and several items still work with fixed sizes.

The centred icons show the gap most clearly. The `KEY_DIR_21` item, item 2 and item 1 all compute `width` and `height` from `scale` and centre the pattern on x,y. They then register a touch area that starts at x minus `KEY_DIR_21` and is always 70 by 70. The drawn size and the pressable size agree only as long as nobody asks for anything but 100.

Take a pattern 64 wide and a `def_scale` of 200, with no key held. The present lines draw it 128 wide, from x-64 to x+64, yet the touch area is still 70 wide, so a press near the outer edge of the visible icon does nothing. With the new lines the touch area becomes 140 wide, and its offset is `KEY_DIR_21 * 200 / 100`, so it grows around the same centre.

Item 1 has a second problem, the 216 badge. It is placed against the icon's right edge using its unscaled width, and it is drawn at 100 percent. If the icon pattern is 60 wide and the badge 20 wide, a `def_scale` of 150 gives an icon 90 wide with a badge that is still 20 wide, starting at x+25. After the change the badge is 30 wide and starts at x+15, so its right edge still meets the icon's right edge at x+45 and the proportions hold.

Items 8 and 9 are drawn at a literal 100, with a touch area equal to the unscaled pattern, so `def_scale` has no effect on them at all. The last branch, which uses `draw_ptn` and an optional `sftKeyTbl` label, ignores it too. Both are anchored at their top-left corner, and I keep that anchor: a larger icon grows to the right and downwards, and its touch area grows with it.

The main design question is which scale each part should follow. There are two values: `def_scale`, which the caller asks for, and `scale`, which is that value after the held-key shrink. The touch area has to follow `def_scale`. If it followed `scale`, the area would contract at the moment of the press, and a finger near the edge could fall outside it while still down. The icon would then probably flicker between its two sizes.

The badge also follows `def_scale` and not `scale`. Today, at a `def_scale` of 100, the badge stays at full size while the icon under it shrinks, and only its position moves with the icon's corner. Using `scale` for the badge would change that look for callers that pass 100. With a 60-wide icon held at 80 percent, the icon is 48 wide and the 20-wide badge starts at x+4, both before and after the change.

For the same reason I leave items 8 and 9 without any held-key shrink. The existing comment says they ignore it, and adding press feedback there would be a visible change at the default size, which is a separate decision. Only the requested size is missing, so `def_scale` goes straight into `draw_ptn_sub2` for them.

The computation of a scaled width or height already stands in three branches, each time as an if/else on `scale != 100`. The badge, items 8 and 9 and the last branch would need it as well. I therefore put it into two small helpers, `get_menu_icon_width` and `get_menu_icon_height`, and let the three existing branches use them too. The centred touch area gets a helper of its own, `menu_icon_key_req`, because three branches register it in the same form.

Those size helpers keep the special case for 100 instead of always multiplying and dividing. For ordinary sizes the result would be the same, but returning the pattern value untouched means the default path cannot differ from today for any stored value. Other scales multiply first and divide by 100 afterwards, as the present lines do, so the truncation is also the same: 64 at 80 percent is still 51.

In the last branch I keep `draw_ptn` when `def_scale` is 100 and use `draw_ptn_sub2` only for other values. I have not established that the two calls are interchangeable at 100, so replacing one with the other everywhere would be a risk with no gain. The label offsets, `KEY_DIR_ANA_ALL` and `KEY_DIR_14`, are scaled as well, so the text stays at the same relative spot on the icon. The font size stays as it is, since the final argument of `drawString_sub` is a plain 9 whose meaning I do not want to guess at.

The conditions around registration do not move. Item 2 still registers its area only when `key_req` is nonzero and `bright` is 100, so a dimmed icon stays unpressable at any size. Item 1 still always registers key 8, whatever `key_req` it is given. The helper takes the key as an argument and makes no decision of its own, which keeps those rules where they can be read.

On compatibility, the signature is unchanged, and the callers I know of pass 100 explicitly, so they compile and draw as before. At 100 the touch helper yields exactly `KEY_DIR_21` for the offset and 70 for the size. The comments that speak of a fixed 70x70 area, of unscaled items 8 and 9 and of the badge at full scale would become misleading, so they change too, and the method summary now states what `def_scale` covers.

A test should pin down the arguments that reach `sys_key_req` and `draw_ptn_sub2`. At 100, idle and held, every item should give the values it gives now. At 150, the centred items should register a 105 by 105 area, and the same area again while the key is held, even though a 64-wide pattern then goes from 96 to 76. Items 8 and 9 at 150 should draw at 150 from an unchanged x,y, and item 1 should keep the right edges of badge and icon together, to within the rounding of the halved width.

@@ -830,7 +830,9 @@
 	/// <summary>
 	/// Each table row holds a normal pattern, a selected pattern and a soft-key label index, with
 	/// -1 meaning none. Items 0 and 3 draw nothing. Except for KEY_DIR_21, the table lookups need
-	/// menu_item in the range 0 to 9.
+	/// menu_item in the range 0 to 9. def_scale is the requested size in percent and covers the
+	/// pattern, the badge and the touch area. The held-key shrink is applied on top of it and
+	/// never changes the touch area.
 	/// </summary>
 	private void menu_ckpt_item_draw(GameLib app,int menu_item,int x,int y,int menu_item_type,int menu_item_sel,int key_req,int def_scale = 100) {
 		int[][] array = new int[][]{
@@ -859,19 +861,13 @@
 			break;
 		default:
 			if (menu_item == KEY_DIR_21) {
-				if (scale != 100) {
-					// The scaled size is used to centre the pattern on x,y. For example, a 64-wide
-					// pattern at 80 percent is 51 wide and is drawn from x-25.
-					width = get_ptn_width(app, 72) * scale / 100;
-					height = get_ptn_height(app, 72) * scale / 100;
-				}
-				else {
-					width = get_ptn_width(app, 72);
-					height = get_ptn_height(app, 72);
-				}
+				// The scaled size is used to centre the pattern on x,y. For example, a 64-wide
+				// pattern at 80 percent is 51 wide and is drawn from x-25.
+				width = get_menu_icon_width(app, 72, scale);
+				height = get_menu_icon_height(app, 72, scale);
 				// The icon is shown at full brightness only when the map_escape_tbl row for
 				// scr_hensu[421] has a non-negative first entry and scr_hensu[425] is 0; otherwise
-				// it uses KEY_DIR_ANA_ALL. Its 70x70 touch area is registered either way.
+				// it uses KEY_DIR_ANA_ALL. Its touch area is registered either way.
 				if (map_escape_tbl[app.scr_hensu[421]][0] >= 0 && app.scr_hensu[425] == 0) {
 					draw_ptn_sub2(app, 72, x - width / 2, y - height / 2, scale, scale, 0, top_field_menu_icon_alpha, 100, 0, 0, 0, 0, 0, 0);
 				}
@@ -879,18 +875,12 @@
 					draw_ptn_sub2(app, 72, x - width / 2, y - height / 2, scale, scale, 0, top_field_menu_icon_alpha, KEY_DIR_ANA_ALL, 0, 0, 0, 0, 0, 0);
 				}
 				if (key_req != 0) {
-					sys_key_req(key_req, x - KEY_DIR_21, y - KEY_DIR_21, 70, 70, 1, 2);
+					menu_icon_key_req(key_req, x, y, def_scale);
 				}
 			}
 			else if (menu_item == 2) {
-				if (scale != 100) {
-					width = get_ptn_width(app, array[menu_item][0]) * scale / 100;
-					height = get_ptn_height(app, array[menu_item][0]) * scale / 100;
-				}
-				else {
-					width = get_ptn_width(app, array[menu_item][0]);
-					height = get_ptn_height(app, array[menu_item][0]);
-				}
+				width = get_menu_icon_width(app, array[menu_item][0], scale);
+				height = get_menu_icon_height(app, array[menu_item][0], scale);
 				bright = 100;
 				// Any of these four flags dims the icon, and a dimmed icon registers no touch
 				// area.
@@ -899,15 +889,18 @@
 				}
 				draw_ptn_sub2(app, array[menu_item][0], x - width / 2, y - height / 2, scale, scale, 0, top_field_menu_icon_alpha, bright, 0, 0, 0, 0, 0, 0);
 				if (key_req != 0 && bright == 100) {
-					sys_key_req(key_req, x - KEY_DIR_21, y - KEY_DIR_21, 70, 70, 1, 2);
+					menu_icon_key_req(key_req, x, y, def_scale);
 				}
 			}
 			else if (menu_item == 8 || menu_item == 9) {
 				// Items 8 and 9 ignore the held-key scale and are anchored at their top-left
-				// corner, with a touch area that matches the pattern size.
-				draw_ptn_sub2(app, array[menu_item][0], x, y, 100, 100, 0, top_field_menu_icon_alpha, 100, 0, 0, 0, 0, 0, 0);
+				// corner. They follow def_scale, growing to the right and down, with a touch area
+				// that matches the drawn size.
+				width = get_menu_icon_width(app, array[menu_item][0], def_scale);
+				height = get_menu_icon_height(app, array[menu_item][0], def_scale);
+				draw_ptn_sub2(app, array[menu_item][0], x, y, def_scale, def_scale, 0, top_field_menu_icon_alpha, 100, 0, 0, 0, 0, 0, 0);
 				if (key_req != 0) {
-					sys_key_req(key_req, x, y, get_ptn_width(app, array[menu_item][0]), get_ptn_height(app, array[menu_item][0]), 1, 2);
+					sys_key_req(key_req, x, y, width, height, 1, 2);
 				}
 			}
 			else if (menu_item != 1 && menu_item != 5) {
@@ -916,41 +909,41 @@
 				// pattern leaves width and height at 0, so the touch area below is registered with
 				// zero size.
 				if (array[menu_item][menu_item_sel & 1] >= 0) {
-					draw_ptn(app, array[menu_item][menu_item_sel & 1], x, y);
+					if (def_scale != 100) {
+						draw_ptn_sub2(app, array[menu_item][menu_item_sel & 1], x, y, def_scale, def_scale, 0, 100, 100, 0, 0, 0, 0, 0, 0);
+					}
+					else {
+						draw_ptn(app, array[menu_item][menu_item_sel & 1], x, y);
+					}
+					// The label moves with def_scale but keeps its font size.
 					if (array[menu_item][2] >= 0) {
 						__setColor(app, 16777215);
 						setHutiColor(app, 0);
-						drawString_sub(app, sftKeyTbl[array[menu_item][2]], x + KEY_DIR_ANA_ALL, y + KEY_DIR_14, 9);
-					}
-					width = get_ptn_width(app, array[menu_item][menu_item_sel & 1]);
-					height = get_ptn_height(app, array[menu_item][menu_item_sel & 1]);
+						drawString_sub(app, sftKeyTbl[array[menu_item][2]], x + KEY_DIR_ANA_ALL * def_scale / 100, y + KEY_DIR_14 * def_scale / 100, 9);
+					}
+					width = get_menu_icon_width(app, array[menu_item][menu_item_sel & 1], def_scale);
+					height = get_menu_icon_height(app, array[menu_item][menu_item_sel & 1], def_scale);
 				}
 				if (key_req != 0) {
 					sys_key_req(key_req, x, y, width, height, 1, 2);
 				}
 			}
 			else if (menu_item == 1) {
-				if (scale != 100) {
-					width = get_ptn_width(app, 87) * scale / 100;
-					height = get_ptn_height(app, 87) * scale / 100;
-				}
-				else {
-					width = get_ptn_width(app, 87);
-					height = get_ptn_height(app, 87);
-				}
+				width = get_menu_icon_width(app, 87, scale);
+				height = get_menu_icon_height(app, 87, scale);
 				draw_ptn_sub2(app, 87, x - width / 2, y - height / 2, scale, scale, 0, top_field_menu_icon_alpha, 100, 0, 0, 0, 0, 0, 0);
-				// The 216 badge is aligned to the icon's top-right corner at full scale. When
-				// neither the trophy condition nor the sub-quest condition holds,
-				// quest_clear_reset runs instead.
+				// The 216 badge is aligned to the icon's top-right corner. It is drawn at
+				// def_scale, so it does not shrink while the key is held. When neither the trophy
+				// condition nor the sub-quest condition holds, quest_clear_reset runs instead.
 				if (trophy_jyouken_clear_chk(app) != 0
 					|| SubQuestClearCheck(app)) {
-					draw_ptn_sub2(app, 216, x + width / 2 - get_ptn_width(app, 216), y - height / 2, 100, 100, 0, top_field_menu_icon_alpha, 100, 0, 0, 0, 0, 0, 0);
+					draw_ptn_sub2(app, 216, x + width / 2 - get_menu_icon_width(app, 216, def_scale), y - height / 2, def_scale, def_scale, 0, top_field_menu_icon_alpha, 100, 0, 0, 0, 0, 0, 0);
 				}
 				else {
 					quest_clear_reset(app);
 				}
 				// This touch area always uses key 8, whatever key_req was passed.
-				sys_key_req(8, x - KEY_DIR_21, y - KEY_DIR_21, 70, 70, 1, 2);
+				menu_icon_key_req(8, x, y, def_scale);
 			}
 			break;
 		}
@@ -993,6 +986,40 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Width of pattern ptn when drawn at scale percent, truncated to an integer. For example, a
+	/// 64-wide pattern gives 96 at 150. At 100 the get_ptn_width value is returned untouched.
+	/// </summary>
+	private int get_menu_icon_width(GameLib app, int ptn, int scale) {
+		int width = get_ptn_width(app, ptn);
+		if (scale != 100) {
+			width = width * scale / 100;
+		}
+		return width;
+	}
+
+	/// <summary>
+	/// Mirrors get_menu_icon_width for the height.
+	/// </summary>
+	private int get_menu_icon_height(GameLib app, int ptn, int scale) {
+		int height = get_ptn_height(app, ptn);
+		if (scale != 100) {
+			height = height * scale / 100;
+		}
+		return height;
+	}
+
+	/// <summary>
+	/// Registers the touch area of an icon centred on x,y: 70x70 at a def_scale of 100 and in
+	/// proportion otherwise. Pass the requested scale, not the held-key one, so that the area does
+	/// not shrink under the finger during a press.
+	/// </summary>
+	private void menu_icon_key_req(int key_req, int x, int y, int def_scale) {
+		int ofs = KEY_DIR_21 * def_scale / 100;
+		int size = 70 * def_scale / 100;
+		sys_key_req(key_req, x - ofs, y - ofs, size, size, 1, 2);
+	}
+
 	private void draw_win_kage(GameLib app, int x, int y, int wh, int ht, int mode, int alpha = 100) {
 		// Draws the same window shape moved 3 to the right and 3 down, with the passed percentage
 		// scaled into KEY_DIR_ANA_ALL; for example, an alpha of 50 gives half of KEY_DIR_ANA_ALL.
